A subject's default folders are only checked for a trailing backslash and for length. A relative local path like "Docs", one like "D:\Docs\..\Temp", a doubled backslash, a wildcard or other characters Windows rejects, or stray spaces around the path are all accepted. A name that is all spaces, or padded with spaces, is accepted too. The trouble only shows later, when files are copied. The entity should reject these values when it validates, with a clear message on the field at fault. The existing trailing-backslash message should stay as it is.

Today Initialize registers three StringLengthValidation rules and two delegate checks. The name must be 2 to 50 characters. Each folder path may be 0 to 260 characters. The two delegate methods, ValidateDefaultLocalFolderPath and ValidateDefaultRemoteFolderPath, each return one message when the non-empty path ends with "\\", and return null otherwise. Nothing else about the shape of a path is checked. Nothing at all is checked about the content of the name.

This leaves a wide gap, because the paths are the defaults that new file pairs are built from. A local default of "Docs" passes: it is not empty and does not end with a backslash. It is then resolved against whatever the current directory happens to be. "D:\Docs\..\Temp" also passes, although it points somewhere other than it appears to. So do "D:\Docs\\Sub", "D:\Do|cs" and " D:\Docs". For the name, "   " passes, since three spaces satisfy the 2-to-50 length rule. " 数学" also passes, and in a list it is hard to tell apart from "数学".

I want one shared routine that takes the path, a caption and a flag saying whether an absolute form is required. It returns the first problem it finds. The two existing delegates stay where they are and keep their names and registrations. Each just calls the shared routine with its own caption. The local one asks for the absolute form; the remote one does not. Copying the checks into both methods would double every rule and invite drift. Building a new validation class in the style of StringLengthValidation would need knowledge of the base library's validation contract that this file does not show. The delegate route is already wired up and tied to the property name, so the message lands on the right field.

The old message must come out character for character. The caption for the local path is "默认本地文件夹". The routine appends "路径不要以“\\”结尾", which gives exactly "默认本地文件夹路径不要以“\\”结尾". The remote caption, "默认远端文件夹", likewise reproduces the remote message. I keep the trailing-backslash check first, so any value that fails today still fails with the same text. For example, "D:\Docs\" still gives "默认本地文件夹路径不要以“\\”结尾". Null or empty still returns null and is left to the length rule, as the current comment promises.

After that come the new checks, in a fixed order. First, surrounding whitespace: I compare the path with its Trim(). Next, characters in Path.GetInvalidPathChars() plus the wildcards '*' and '?', which that list does not include. Then doubled backslashes. I search from index 1, so a UNC prefix "\\\\server" does not trip the check, while "\\\\\\server" still does. Then any segment equal to "." or "..". Finally, for the local path only, the absolute form. Path.GetInvalidPathChars needs System.IO, and the ordinal string comparisons need System, so both imports come in.

For the absolute form I do not use Path.IsPathRooted. It returns true for "\Docs", which has no drive, and for "C:Docs", which is relative to the drive's current directory. Neither is a safe default. Instead I accept two forms. One is an ASCII drive letter followed by ":\", tested by explicit ranges so that a non-Latin letter before a colon is not taken as a drive. The other is a path starting with "\\\\" and longer than two characters. Once the form is established, any further ':' is rejected. That is the position after the drive letter, or anywhere at all in a UNC path, which rules out stream-like suffixes such as "D:\Docs:x".

I leave the remote path without the absolute-form and colon rules. Nothing here says what the remote side is: it might be a share, or a path on another system that uses forward slashes. Forcing a Windows drive shape on it would reject values that may be legitimate. The remote path still gets the whitespace, invalid-character, doubled-backslash and dot-segment rules, which cannot be right in any form the trailing-backslash rule already assumes.

For the name, I register a third delegate against nameof(Name). It returns null for null or empty, leaving those to the length rule. It rejects a name whose Trim() differs, with "名称首尾不要有空白字符". An all-space name like "   " fails here too, because it trims to an empty string. It also rejects control characters, which cannot be seen in a list. I register it before the folder checks so that the registration order follows the property order. Each delegate is tied to its own property, so the order should not change which message a field shows.

Two worked examples make the difference concrete. Take a local default of "Docs". Today ValidateDefaultLocalFolderPath returns null. Under the new lines, the first four checks pass, but the value is neither a drive path nor UNC, so it returns "默认本地文件夹路径必须是以盘符（如“D:\\”）或“\\\\”开头的绝对路径". Take a remote default of "\\\\srv\\share\\..\\x". Today it passes. Under the new lines, the segment ".." is found and the result is "默认远端文件夹路径不要包含“.”或“..”这样的相对路径段".

There are edge cases. A bare "D:" was accepted before. It is now rejected by the absolute-form rule, since it is only two characters long and is relative to the drive's current folder. A drive root "D:\" was already rejected by the trailing-backslash rule, and it still is; I am not widening that. "\\\\server" alone counts as UNC-shaped. I do not demand a share segment, because that would be a judgement about servers that this entity cannot make. What counts as an invalid path character depends on the runtime's GetInvalidPathChars. On the full framework it covers quotes, angle brackets, '|' and control characters. I rely on that list rather than hardcoding one.

Because the rules now reject values that used to save, existing subjects stored with, say, a relative local path will show a validation error the next time they are edited. That is the intended outcome: such a default was never going to resolve predictably. Nothing changes in the stored format, the property names, the unique constraint or the length limits, and callers that only construct the entity, read FilePairs or cast containers are unaffected.

The header comment claims that Initialize registers length and trailing-backslash checks. It has to list the new rules. The doc comment on the local validator gives "D:\Docs\" as the rejected example. It should also mention "Docs" and note that the checks are shared with the remote path, apart from the absolute-form rule. The comment that used to sit over the remote body names only the trailing-backslash rule, so it is reworded to say the remote path gets the same shape checks but need not be absolute.

A test should cover several things. It should show that the two old messages are unchanged for values ending in a backslash. It should show that null and empty still pass every delegate, and that "D:\Docs" and "\\\\srv\\share" pass as local paths. Then each new failure needs its expected text: "Docs", "C:Docs", "D:\\a\\..\\b", "D:\\a\\\\b", " D:\\a", "D:\\a*", "D:\\a:b", and for names "   " and " 数学". Finally, a relative remote path such as "data\\x" should still pass, since the absolute rule applies only locally.

@@ -3,10 +3,14 @@
  * an ordered collection of file pairs loaded with it. Each public property wraps a protected field
  * marked with PropertyField and raises a property-changed notification only when the value
  * actually changes. Initialize must be called before use: it sets the sort order of the pairs,
- * runs the base setup and registers length and trailing-backslash checks on the name and folder
- * paths.
+ * runs the base setup and registers length checks on the name and folder paths, a whitespace and
+ * control-character check on the name, and shape checks on the folder paths: no trailing or doubled
+ * backslash, no surrounding whitespace, no invalid or wildcard characters, no "." or ".." segments,
+ * and, for the local path only, an absolute drive or UNC form.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using Lorrenia.Windows;
 using Lorrenia.Windows.Common;
 
@@ -158,26 +162,94 @@
             AddValidation(new StringLengthValidation(nameof(DefaultRemoteFolderPath), 0, 260));
             // Delegate checks run against the entity itself and are tied to the named property, so
             // their message belongs to that field.
+            AddDelegateValidation<SubjectEntity>(ValidateName, nameof(Name));
             AddDelegateValidation<SubjectEntity>(ValidateDefaultLocalFolderPath, nameof(DefaultLocalFolderPath));
             AddDelegateValidation<SubjectEntity>(ValidateDefaultRemoteFolderPath, nameof(DefaultRemoteFolderPath));
         }
 
         /// <summary>
-        /// Returns an error message, or null when valid. For example, "D:\Docs\" is rejected and
-        /// "D:\Docs" passes, while null or empty passes here and is left to the length rule.
+        /// Returns an error message, or null when valid. A name padded with whitespace, such as
+        /// " 数学", is hard to tell apart from "数学" in a list, and an all-space name shows nothing,
+        /// so leading or trailing whitespace and control characters are rejected. Null or empty
+        /// passes here and is left to the length rule.
+        /// </summary>
+        private string ValidateName(SubjectEntity me)
+        {
+            string name = me.Name;
+            if (string.IsNullOrEmpty(name))
+                return null;
+            if (name.Trim() != name)
+                return "名称首尾不要有空白字符";
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                    return "名称不要包含控制字符";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an error message, or null when valid. For example, "D:\Docs\" and "Docs" are
+        /// rejected and "D:\Docs" passes; null or empty passes here and is left to the length rule.
+        /// The checks are shared with the remote path, except that only the local path must be
+        /// absolute.
         /// </summary>
         private string ValidateDefaultLocalFolderPath(SubjectEntity me)
         {
-            if (!string.IsNullOrEmpty(me.DefaultLocalFolderPath) && me.DefaultLocalFolderPath.EndsWith("\\"))
-                return "默认本地文件夹路径不要以“\\”结尾";
-            return null;
+            return ValidateFolderPath(me.DefaultLocalFolderPath, "默认本地文件夹", true);
         }
 
         private string ValidateDefaultRemoteFolderPath(SubjectEntity me)
         {
-            // Same trailing-backslash rule as for the local path, applied to the remote folder.
-            if (!string.IsNullOrEmpty(me.DefaultRemoteFolderPath) && me.DefaultRemoteFolderPath.EndsWith("\\"))
-                return "默认远端文件夹路径不要以“\\”结尾";
+            // Same shape checks as for the local path, but the remote folder need not be absolute.
+            return ValidateFolderPath(me.DefaultRemoteFolderPath, "默认远端文件夹", false);
+        }
+
+        /// <summary>
+        /// 路径中不允许的通配符（不在Path.GetInvalidPathChars()之内）
+        /// </summary>
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        /// <summary>
+        /// Shared shape checks for a folder path; returns the first error found, or null when the
+        /// path passes. Null or empty passes and is left to the length rule. Checks run in this
+        /// order: trailing backslash, surrounding whitespace, invalid or wildcard characters, doubled
+        /// backslash, "." or ".." segments and, when required, the absolute drive or UNC form with no
+        /// further ":".
+        /// </summary>
+        /// <param name="path">文件夹路径</param>
+        /// <param name="caption">提示用的文件夹名称，如“默认本地文件夹”</param>
+        /// <param name="mustBeAbsolute">是否必须是以盘符或“\\”开头的绝对路径</param>
+        private static string ValidateFolderPath(string path, string caption, bool mustBeAbsolute)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            if (path.EndsWith("\\"))
+                return caption + "路径不要以“\\”结尾";
+            if (path.Trim() != path)
+                return caption + "路径首尾不要有空白字符";
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || path.IndexOfAny(WildcardChars) >= 0)
+                return caption + "路径含有非法字符";
+            // Searching from index 1 lets a UNC prefix "\\server" pass while "\\\server" is caught.
+            if (path.IndexOf("\\\\", 1, StringComparison.Ordinal) >= 0)
+                return caption + "路径中不要有连续的“\\”";
+            foreach (string segment in path.Split('\\'))
+            {
+                if (segment == "." || segment == "..")
+                    return caption + "路径不要包含“.”或“..”这样的相对路径段";
+            }
+            if (mustBeAbsolute)
+            {
+                char drive = path[0];
+                bool isDrivePath = path.Length >= 3
+                    && ((drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z'))
+                    && path[1] == ':' && path[2] == '\\';
+                bool isUncPath = path.Length > 2 && path.StartsWith("\\\\", StringComparison.Ordinal);
+                if (!isDrivePath && !isUncPath)
+                    return caption + "路径必须是以盘符（如“D:\\”）或“\\\\”开头的绝对路径";
+                if (path.IndexOf(':', isDrivePath ? 2 : 0) >= 0)
+                    return caption + "路径中除盘符外不要有“:”";
+            }
             return null;
         }
 
